When a building level row cannot be read, for example because a column holds a value of the wrong type, the error reaches the caller but the database is never closed, and whatever was read up to then stays in the shared cache. A full reload is worse: it has already emptied the cache, and a duplicate id has the same effect. A failed lookup, query or reload should still raise its error, but it should leave the database closed and the cache exactly as it was before the call. Successful reads must behave as they do today.

There are three places that walk a SqliteDataReader here: AddData for a single id, readData for the queries, and LoadAllData for the whole table. Each of them reads seven columns by hand and calls staticDBA.Close() as an ordinary statement after the reading is done. That works as long as every column converts. If GetInt32 or GetString throws, control leaves the method before it reaches Close, and nothing else in these methods closes the database.

The data can cause this fairly easily. update_avatar is read with GetString, and a NULL in that column should make it throw a cast error. The integer columns have the same exposure to a value of the wrong type. I can't tell from these methods what staticDBA does when the next select arrives while the previous one was never closed; it probably keeps a connection or a reader alive, and how it copes still has to be checked. Either way, whether Close happens should not depend on every row being well formed.

The second half of the problem is the cache. LoadAllData calls UnLoadAllData first and then adds rows to dataMap as it reads them. Suppose dataMap already holds ids 1, 2 and 3, and the table now has a NULL update_avatar in the row for id 3. Today a reload clears everything, adds 1 and 2, throws on 3, and leaves dataMap with two entries and the database open. With the new code the same call throws the same error, but the database is closed and dataMap still holds all three earlier entries.

A duplicate id takes a different route to the same result. With rows 1, 2, 2, every column reads fine, but the second dataMap.Add for id 2 throws, again after the clear and before the Close. I want that case to keep throwing, because silently choosing one of the two rows would hide bad data. So the reload first adds the rows to a local dictionary, where the duplicate is detected by the same kind of Add, and the shared cache is touched only after that succeeds.

readData has a milder form of this. If a query returns ids 4, 5 and 6 with an empty cache and 5 is unreadable, id 4 is cached today, the caller gets an exception and no list, and Close is skipped. The stray entry for id 4 is a valid row, so it does no harm alone, but anyone who looks at the public dataMap sees a fragment of a query that failed. Reading all rows before caching any gives the simple rule that a failed read changes nothing: in this example dataMap stays empty.

The smallest repair would be a try/finally wrapped around each of the three reads. I decide against it because it leaves three copies of the column reading, each with its own cleanup, and it does nothing for the cache. Since all three need the same sequence of reading, closing and only then caching, I prefer one private method, readRows, that turns a reader into a list and closes the database in a finally block. The callers then differ only in what they do with finished rows.

AddData needs some care, because it calls Read only once. If readRows always drained the reader, an id that occurs twice with an unreadable second row would start to fail where it succeeds now. That is why readRows takes a maximum row count, and AddData passes 1. The count is tested before reader.Read(), so the reader is not advanced past the first row. The other two pass int.MaxValue, which for a table like this means all rows.

For the reload I also consider assigning a freshly built dictionary to dataMap. That would be shorter, but the field is public and static, so some code may hold a reference to the dictionary itself, and it would go on looking at stale rows. Clearing and refilling the existing instance keeps it valid. The cost is that old and new rows exist side by side for a moment, which seems acceptable for a table of building levels. The refill itself cannot hit a duplicate key, because the keys come from a dictionary and the target has just been cleared.

The result on success does not move. The query list still contains a new object for every row in reader order, and an id already in dataMap keeps its old object. The formula code looks up levels by kind and level through GetDataByQuery, and those calls need no adjustment. An id with no row still makes AddData return false, with the database closed, now because the list comes back with a count of 0.

The select or full-table read itself stays outside the finally block. If that call fails there is no reader to walk, and whether Close is safe at that point is for the database class to say, so I leave that path alone. In LoadAllData the clear now comes after it, though, so a failure to start the read no longer empties the cache either. One known limit of a finally block remains: should Close itself throw while a read error is on its way out, the caller sees the error from Close.

Two comments have to follow the behaviour. The summary of LoadAllData says that it empties the cache first and that a duplicate leaves part of the rows cached, and both statements become false. The summary of readData should say that a failed read caches nothing, and the note on dataMap is a good place to state the rule for the whole class.

Tests should pin down the failure cases with a small table. A reload over a NULL update_avatar and a reload over a repeated id must both throw, keep the previous ids in dataMap, and allow a following query to run normally. A query with one unreadable row must throw and add no ids. Next to these, a clean reload should give one entry per row in the same dictionary instance, and a lookup of an id that occurs twice should still return the first row.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// Cache keyed by the id column, shared through a public static field. LoadAllData and
-		/// UnLoadAllData reset it for every caller at once.
+		/// UnLoadAllData reset it for every caller at once. A read that fails leaves it unchanged.
 		/// </summary>
 		public static Dictionary<int, building_level_info_data> dataMap = new Dictionary<int, building_level_info_data>();
 		public static int GetDataCount()
@@ -68,6 +68,33 @@
 			// Conditions are matched by array position. For example, col {"kind","level"}, op
 			// {"=","<"}, value {"2","10"} counts rows of kind 2 with a level below 10.
 			return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName, col, op, value);
+		}
+		/// <summary>
+		/// Reads at most maxRows rows into a list without touching dataMap. The database is closed
+		/// afterwards, also when a column cannot be read and the exception goes to the caller.
+		/// </summary>
+		private static List<building_level_info_data> readRows(SqliteDataReader reader, int maxRows)
+		{
+			List<building_level_info_data> rows = new List<building_level_info_data>();
+			try
+			{
+				while (rows.Count < maxRows && reader.Read())
+				{
+					int		id		 = reader.GetInt32(reader.GetOrdinal("id"));
+					int		kind		 = reader.GetInt32(reader.GetOrdinal("kind"));
+					int		level		 = reader.GetInt32(reader.GetOrdinal("level"));
+					string		update_avatar		 = reader.GetString(reader.GetOrdinal("update_avatar"));
+					int		lvup_gold		 = reader.GetInt32(reader.GetOrdinal("lvup_gold"));
+					int		lvup_exp		 = reader.GetInt32(reader.GetOrdinal("lvup_exp"));
+					int		lvup_limitation		 = reader.GetInt32(reader.GetOrdinal("lvup_limitation"));
+					rows.Add(new building_level_info_data(id, kind, level, update_avatar, lvup_gold, lvup_exp, lvup_limitation));
+				}
+			}
+			finally
+			{
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
+			return rows;
 		}
 		/// <summary>
 		/// Fetches one row by id and caches it. It returns false and leaves the cache unchanged
@@ -79,24 +106,15 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[]{"*"}, new String[]{"id"}, new String[]{"="}, new String[]{idStr});
 			
 			
-			if (!reader.Read())
-			{
-				DataBaseMgr.GetInstance().staticDBA.Close();
+			List<building_level_info_data> rows = readRows(reader, 1);
+			if (rows.Count == 0)
+			{
 				return false;
 			}
 		
-			int 		id 		= reader.GetInt32(reader.GetOrdinal("id"));
-			int 		kind 		= reader.GetInt32(reader.GetOrdinal("kind"));
-			int 		level 		= reader.GetInt32(reader.GetOrdinal("level"));
-			string 		update_avatar 		= reader.GetString(reader.GetOrdinal("update_avatar"));
-			int 		lvup_gold 		= reader.GetInt32(reader.GetOrdinal("lvup_gold"));
-			int 		lvup_exp 		= reader.GetInt32(reader.GetOrdinal("lvup_exp"));
-			int 		lvup_limitation 		= reader.GetInt32(reader.GetOrdinal("lvup_limitation"));
-			building_level_info_data data = new building_level_info_data(id, kind, level, update_avatar, lvup_gold, lvup_exp, lvup_limitation);
 			// Add throws if the key exists. GetDataById guards against that by calling ContainsKey
 			// before it calls this method.
-			dataMap.Add(id, data);
-			DataBaseMgr.GetInstance().staticDBA.Close();
+			dataMap.Add(rows[0].id, rows[0]);
 			return true;
 		}
 		
@@ -117,30 +135,19 @@
 		/// <summary>
 		/// Reads all rows into a list and caches the ids that are not yet present. For an id that
 		/// is already cached, the list gets a new object while dataMap keeps the old one. A query
-		/// with no matches returns an empty list.
+		/// with no matches returns an empty list. If any row cannot be read, none is cached.
 		/// </summary>
 		private static List<building_level_info_data> readData(SqliteDataReader reader)
 		{
-			List<building_level_info_data> list = new List<building_level_info_data>();
+			List<building_level_info_data> list = readRows(reader, int.MaxValue);
 	
-			while (reader.Read())
-			{
-				int		id		 = reader.GetInt32(reader.GetOrdinal("id"));
-				int		kind		 = reader.GetInt32(reader.GetOrdinal("kind"));
-				int		level		 = reader.GetInt32(reader.GetOrdinal("level"));
-				string		update_avatar		 = reader.GetString(reader.GetOrdinal("update_avatar"));
-				int		lvup_gold		 = reader.GetInt32(reader.GetOrdinal("lvup_gold"));
-				int		lvup_exp		 = reader.GetInt32(reader.GetOrdinal("lvup_exp"));
-				int		lvup_limitation		 = reader.GetInt32(reader.GetOrdinal("lvup_limitation"));
-				building_level_info_data data = new building_level_info_data(id, kind, level, update_avatar, lvup_gold, lvup_exp, lvup_limitation);
-				if (!dataMap.ContainsKey(id))
+			foreach (building_level_info_data data in list)
+			{
+				if (!dataMap.ContainsKey(data.id))
 				{
-					dataMap.Add(id, data);
+					dataMap.Add(data.id, data);
 				}
-				
-				list.Add(data);
-			}
-			DataBaseMgr.GetInstance().staticDBA.Close();
+			}
 			return list;
 		}
 		
@@ -243,27 +250,25 @@
 		}
 		
 		/// <summary>
-		/// Empties the cache and then reloads the full table. A duplicate id in the table makes Add
-		/// throw, leaving only part of the rows cached.
+		/// Reads the full table and then replaces the cache content with it. A duplicate id or an
+		/// unreadable row throws before the cache is emptied, so the earlier rows stay cached.
 		/// </summary>
 		public static void LoadAllData()
 		{
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+			Dictionary<int, building_level_info_data> loaded = new Dictionary<int, building_level_info_data>();
+
+			foreach (building_level_info_data data in readRows(reader, int.MaxValue))
+			{
+				loaded.Add(data.id, data);
+			}
+
+			// Refill the same dictionary, because other code may hold a reference to it.
 			UnLoadAllData();
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-
-			while (reader.Read())
-			{
-				int		id		 = reader.GetInt32(reader.GetOrdinal("id"));
-				int		kind		 = reader.GetInt32(reader.GetOrdinal("kind"));
-				int		level		 = reader.GetInt32(reader.GetOrdinal("level"));
-				string		update_avatar		 = reader.GetString(reader.GetOrdinal("update_avatar"));
-				int		lvup_gold		 = reader.GetInt32(reader.GetOrdinal("lvup_gold"));
-				int		lvup_exp		 = reader.GetInt32(reader.GetOrdinal("lvup_exp"));
-				int		lvup_limitation		 = reader.GetInt32(reader.GetOrdinal("lvup_limitation"));
-				building_level_info_data data = new building_level_info_data(id, kind, level, update_avatar, lvup_gold, lvup_exp, lvup_limitation);	
-				dataMap.Add(id, data);
-			}
-			DataBaseMgr.GetInstance().staticDBA.Close();
+			foreach (KeyValuePair<int, building_level_info_data> pair in loaded)
+			{
+				dataMap.Add(pair.Key, pair.Value);
+			}
 		}
 		
 		public static void UnLoadAllData()
